A combo sold only on certain weekdays with an overnight sales window is judged by the calendar day. A Friday-only offer from 22:00 to 02:00 stops at midnight, yet is sold in the early hours of Friday. Hours after midnight should count for the weekday on which the window opened, so they sell or are refused with that day.

Callers also only get a yes or no. They should be able to ask when the current sale period opened and closes or, if none is running, when the next one does, and to get the combos on sale at a given moment in display order. Stored combos must stay as they are.

The sale check in isSellableAt turns the UTC time into local time and then asks two independent questions: is this local weekday in the mask, and is this minute inside the window. For a window that stays inside one day the two answers belong together. For a window whose end is smaller than its start they do not, because the part after midnight falls on the next calendar day while it still belongs to the evening before.

Take a combo with saleWeekdayMask 32, which is Friday only, saleFromMinute 1320 and saleToMinute 120. On Friday at 23:30 both tests pass, which is right. On Saturday at 01:00 the minute is 60 and the time test passes, but the weekday test looks at Saturday, and 32 & 64 is 0, so the sale is refused an hour before the window is meant to end.

The same combo on Friday at 01:00 shows the opposite error. The minute is again 60, so the time test passes, and the weekday test sees Friday, 32 & 32, so the combo is sellable. Nobody who sets up Friday night means the small hours that follow Thursday evening. The present rule therefore cuts two hours from the end and adds them at the wrong end of the day.

The cause is that local.DayOfWeek is passed straight to isSaleWeekdayAllowed. The mask test itself is sound and so is the minute test, so I leave both rules alone and change which day is handed over. getSaleDay gives the previous date when the window is overnight and the current minute is below saleToMinute, and the date itself otherwise. With that, Saturday 01:00 maps to Friday and is accepted, and Friday 01:00 maps to Thursday, where 32 & 16 is 0, and is refused.

I could instead put the shift inside isSaleWeekdayAllowed, but it takes only a DayOfWeek and has no time to shift by. Giving it another meaning or another parameter would disturb any caller that asks about a plain weekday. Its summary now says that for an overnight window the weekday to pass is the one on which the window opens, which is the only thing a caller has to know.

The program also has ComboResolver.getAnchorLocalDate, which the combo service calls with the usage window and the current UTC time. It is probably the same idea applied to the other window. What it returns outside a window still has to be checked, and I prefer the sale rule to stand beside the sale fields, so I do not lean on it here.

The second need is that a refusal says nothing about when to come back. The charge request code turns a false from isSellableAt into a NotSellable result, and from the boolean alone no caller can tell a customer that the offer opens at ten. Working that out elsewhere would mean repeating the equal-bounds, reversed-bounds and weekday rules, and a second copy is exactly where the midnight mistake would come back.

So getSalePeriod returns one period, either the one in progress or the next to open, as two UTC bounds. One answer for both cases seems better than two separate queries, since a caller would otherwise have to ask whether the combo is sellable first and could do so with a slightly different time. The small isOpenAt on the result tells the two cases apart, with an inclusive opening and an exclusive close, which matches the comment that the end minute is exclusive.

The search starts at getSaleDay and walks forward, skipping weekdays outside the mask and windows already closed. It has to include the same weekday one week later. With Friday only and a window from 600 to 840, a question on Friday at 15:00 finds today's window closed at 14:00, and the next one is seven days on. Stopping after six days would return nothing for a combo that plainly opens again.

Windows that last all day need one more step, because neighbouring days touch at midnight. With mask 62, Monday to Friday, and equal bounds, asking on Wednesday at noon should give Monday 00:00 to Saturday 00:00 in local time, not a period that seems to close on Wednesday night. I therefore extend the period backwards and forwards over adjoining allowed days. Timed windows never touch, since equal bounds already mean all day, so they need no joining.

That extension would never stop if all seven days were allowed. This happens with mask 0, and also with mask 127, which hasSaleLimit still reports as a limit. I catch both before the search and return a period with two null bounds, meaning no start and no end. I leave hasSaleLimit alone, because changing what it says about 127 is a separate question. A mask with only bits above Saturday allows no day, so the search runs out and the result is null, as it is for an inactive combo.

Clock changes deserve care. isSellableAt keeps comparing wall-clock time, as it does now, and the period is also chosen by wall-clock time before its bounds are converted to UTC. A bound that falls in a skipped or repeated hour has no single UTC value, so isOpenAt and isSellableAt may disagree for part of that hour. I accept that and keep isSellableAt as the deciding check. The forced UTC kind moves into a shared conversion, so a time marked Local is treated just as before.

The list of combos on sale takes one moment for all of them and filters the result of getListSorted, which keeps the display order. I do not build a database filter, because it would need the local weekday, the shift past midnight and the missing-field defaults spelled out a second time. The whole list is read as it is for the sorted call, and combos are probably few enough per store for that. Nothing new is stored: the additions on Combo are constants and methods, and the period is a plain result object.

Tests should build the UTC input from local times, so that they do not depend on the machine's zone. They should pin Friday 23:30, Saturday 01:00, Saturday 02:00 and Friday 01:00 for the Friday night combo, giving yes, yes, no, no. They should also pin the seven-day step, the joined working week, masks 0, 127 and 128, an inactive combo, and that isOpenAt on the returned period agrees with isSellableAt away from clock changes. A same-day window with a mask should give the answers it gives today.

@@ -3,7 +3,9 @@
  * time-of-day sales window, a usage window, and embedded seat-group and product references. The
  * instance helpers read these fields. The time price falls back to price, and the sale checks turn
  * UTC into local time before testing the weekday bitmask and the minute window. In these checks,
- * equal bounds mean all day and reversed bounds mean overnight. The static helpers list combos in
+ * equal bounds mean all day and reversed bounds mean overnight; an overnight window counts as a
+ * whole for the weekday on which it opens. getSalePeriod tells when the current sale period opened
+ * and closes, or when the next one does. The static helpers list combos (all or on sale) in
  * display order, check name uniqueness, renumber orders in bulk, and remove or count embedded
  * references by id.
  */
@@ -24,6 +26,8 @@
     public const int maxDurationMinutes = 6000;     // 100 hours
     public const int maxValidDays = 366;            // 1 year
     public const int minutesPerDay = 1440;
+    public const int daysPerWeek = 7;
+    public const int everyWeekdayMask = 127;        // bits 0..6 = Sunday..Saturday
 
     [BsonId]
     [BsonRepresentation(BsonType.ObjectId)]
@@ -44,11 +48,11 @@
     [BsonIgnoreIfDefault]
     public int validDays { get; set; } = 1;
     [BsonIgnoreIfDefault]
-    public int saleWeekdayMask { get; set; } = 0;        // 0 = any day, Bit b (DayOfWeek: Sunday=0..Saturday=6) = selling allowed on that weekday
+    public int saleWeekdayMask { get; set; } = 0;        // 0 = any day, Bit b (DayOfWeek: Sunday=0..Saturday=6) = sales window opens on that weekday
     [BsonIgnoreIfDefault]
     public int saleFromMinute { get; set; } = 0;          // 0..1439 minute of day (local time)
     [BsonIgnoreIfDefault]
-    public int saleToMinute { get; set; } = 0;            // 0..1439 minute of day (local time), equal to saleFromMinute = all day
+    public int saleToMinute { get; set; } = 0;            // 0..1439 minute of day (local time), equal to saleFromMinute = all day, less than saleFromMinute = overnight
     [BsonIgnoreIfDefault]
     public int fromMinute { get; set; } = 0;              // 0..1439 minute of day (local time), equal to toMinute = all day
     [BsonIgnoreIfDefault]
@@ -72,21 +76,26 @@
     public long getTimePrice() => (products.Count > 0) ? (timePrice ?? price) : price;                  // without products, time price equals price
     public bool isAllDay() => fromMinute == toMinute;
     public bool isOvernight() => toMinute < fromMinute;
+    public bool isSaleAllDay() => saleFromMinute == saleToMinute;
+    public bool isSaleOvernight() => saleToMinute < saleFromMinute;
+    /// <summary>
+    /// Example: Friday only (32) from 1320 (22:00) to 120 (02:00). Saturday 01:00 belongs to the
+    /// window opened on Friday and is sellable; Friday 01:00 belongs to Thursday and is not.
+    /// </summary>
     public bool isSellableAt(DateTime nowUtc) {
         if(!getIsActive()) return false;
-        // SpecifyKind forces the value to be treated as UTC, so the conversion happens even if the
-        // value arrives marked Local.
-        DateTime local = DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc).ToLocalTime();
-        return (isSaleWeekdayAllowed(local.DayOfWeek) && isSaleTimeAllowed(local));
+        DateTime local = utcToLocal(nowUtc);
+        return (isSaleTimeAllowed(local) && isSaleWeekdayAllowed(getSaleDay(local).DayOfWeek));
     }
     /// <summary>
     /// Example: Monday plus Friday is 2 + 32 = 34; Monday tests 34 &amp; 2, which is non-zero, so
-    /// it is allowed, while Sunday tests 34 &amp; 1 = 0.
+    /// it is allowed, while Sunday tests 34 &amp; 1 = 0. For an overnight window, pass the weekday
+    /// on which the window opens (see getSaleDay).
     /// </summary>
     public bool isSaleWeekdayAllowed(DayOfWeek day) => (saleWeekdayMask == 0) || ((saleWeekdayMask & (1 << (int)day)) != 0);
-    public bool isSaleTimeAllowed(DateTime local) {
-        if(saleFromMinute == saleToMinute) return true;
-        int cur = local.Hour * 60 + local.Minute;
+    public bool isSaleTimeAllowed(DateTime local) {        // clock only, the weekday is tested separately
+        if(isSaleAllDay()) return true;
+        int cur = getMinuteOfDay(local);
         // The end minute is exclusive; the overnight branch below covers, for example, from 1320
         // (22:00) to 120 (02:00), where 23:30 (1410) and 01:00 (60) pass but 12:00 (720) fails.
         if(saleFromMinute < saleToMinute) return ((cur >= saleFromMinute) && (cur < saleToMinute));
@@ -96,6 +105,52 @@
     /// True when either the weekday limit or the time-of-day limit is in effect.
     /// </summary>
     public bool hasSaleLimit() => ((saleWeekdayMask != 0) || (saleFromMinute != saleToMinute));
+    /// <summary>
+    /// Local date whose sales window applies at this local time: the day before while an overnight
+    /// window runs past midnight, otherwise the date itself.
+    /// </summary>
+    public DateTime getSaleDay(DateTime local) {
+        if(isSaleOvernight() && (getMinuteOfDay(local) < saleToMinute)) return local.Date.AddDays(-1);
+        return local.Date;
+    }
+    /// <summary>
+    /// The sale period in progress at nowUtc or, when there is none, the next one to open. Null when
+    /// the combo is inactive or the mask allows no weekday at all.
+    /// </summary>
+    public ComboSalePeriod? getSalePeriod(DateTime nowUtc) {
+        if(!getIsActive()) return null;
+        // Around the clock on every weekday: the period has neither a start nor an end.
+        if(isSaleAllDay() && isSaleEveryWeekday()) return new ComboSalePeriod();
+        DateTime local = utcToLocal(nowUtc);
+        DateTime day = getSaleDay(local);
+        // The same weekday one week later is included: it is the next one when only today is
+        // allowed and today's window has already closed.
+        for(int i = 0; i <= daysPerWeek; ++i, day = day.AddDays(1)) {
+            if(!isSaleWeekdayAllowed(day.DayOfWeek)) continue;
+            if(getSaleClose(day) <= local) continue;
+            DateTime first = day;
+            DateTime last = day;
+            if(isSaleAllDay()) {
+                // All-day neighbours touch at midnight and form one period. Both loops end because
+                // at least one weekday is not allowed here.
+                while(isSaleWeekdayAllowed(first.AddDays(-1).DayOfWeek)) first = first.AddDays(-1);
+                while(isSaleWeekdayAllowed(last.AddDays(1).DayOfWeek)) last = last.AddDays(1);
+            }
+            return new ComboSalePeriod { openUtc = localToUtc(getSaleOpen(first)), closeUtc = localToUtc(getSaleClose(last)) };
+        }
+        return null;
+    }
+    private bool isSaleEveryWeekday() => (saleWeekdayMask == 0) || ((saleWeekdayMask & everyWeekdayMask) == everyWeekdayMask);
+    private DateTime getSaleOpen(DateTime day) => isSaleAllDay() ? day : day.AddMinutes(saleFromMinute);
+    private DateTime getSaleClose(DateTime day) {        // exclusive
+        if(isSaleAllDay()) return day.AddDays(1);
+        return (isSaleOvernight() ? day.AddDays(1) : day).AddMinutes(saleToMinute);
+    }
+    private static int getMinuteOfDay(DateTime local) => local.Hour * 60 + local.Minute;
+    // SpecifyKind forces the value to be treated as UTC (or as local time), so the conversion
+    // happens whatever kind the value arrives with.
+    private static DateTime utcToLocal(DateTime utc) => DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
+    private static DateTime localToUtc(DateTime local) => DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
     public bool hasSeatGroup(string _seatGroupId) {
         if(string.IsNullOrEmpty(_seatGroupId)) return false;
         foreach(ComboSeatGroup i in seatGroups) if(i._seatGroupId == _seatGroupId) return true;
@@ -105,6 +160,11 @@
     public static Task<List<Combo>> getListSorted() {
         // registerDate breaks ties between combos with the same sortOrder.
         return getList(null, S.Ascending(i => i.sortOrder).Ascending(i => i.registerDate));
+    }
+    public static async Task<List<Combo>> getListSellableAt(DateTime nowUtc) {        // display order is kept
+        // Filtered in memory, so the weekday and overnight rules stay in isSellableAt alone.
+        List<Combo> combos = await getListSorted();
+        return combos.FindAll(i => i.isSellableAt(nowUtc));
     }
     public static Task<bool> existsName(string name, string? exceptId = null) {
         FilterDefinition<Combo> filter = F.Eq(i => i.name, name);
@@ -179,3 +239,17 @@
     public string name { get; set; } = "";       // snapshot saved at the moment of addition
     public int quantity { get; set; } = 0;
 }
+
+/// <summary>
+/// Result of Combo.getSalePeriod, not stored. Both bounds are UTC; a null bound means the period is
+/// open-ended on that side.
+/// </summary>
+public class ComboSalePeriod {
+    public DateTime? openUtc { get; set; }
+    public DateTime? closeUtc { get; set; }      // exclusive
+
+    /// <summary>
+    /// True when the period is in progress, false when it is still to open or already closed.
+    /// </summary>
+    public bool isOpenAt(DateTime nowUtc) => ((openUtc == null) || (openUtc.Value <= nowUtc)) && ((closeUtc == null) || (nowUtc < closeUtc.Value));
+}
